The list of tables to create opens with every available table checked when nothing has been chosen yet, and each row can only be changed on its own. Someone who wants just one table has to clear all the others by hand, and going back to the full set is equally tedious. Please let the user check or clear every available table in one action at the top of the list, and show there whether all, some or none are checked. Disabled rows must be left alone by it. The selection and table names the dialog reads must keep working as they do now.

The constructor builds one row for each of seven kinds of table, from Waypoint to Project, puts each in chkTables and in Items, and finally assigns Selected. When the argument is DT_PREDEFINED, that assignment uses the value collected in all, so every enabled row starts out checked. Nothing in the layout acts on more than one row after that. The only code here that sets several boxes together is the Selected setter, and a user has no way to reach it.

The cost shows up with ordinary input. Suppose all seven rows are enabled and the argument is DT_PREDEFINED. Today seven boxes are checked, and a user who wants only Photo has to clear six of them. If the argument is Waypoint combined with Track, two boxes are checked and getting to the full set takes five clicks. With a box above the rows, the first case becomes two clicks, one to clear everything and one to check Photo. The second case becomes one click.

I want that box to be a state display as well as a command, so it needs three states: checked when every usable row is checked, clear when none is, and indeterminate in between. In the Waypoint and Track example it starts out indeterminate. A pair of buttons for all and none would also do the bulk change, but they would say nothing about the current state and would take more room above a list that is already made of checkboxes. One more checkbox fits the look of the layout better.

A three-state checkbox has a catch: a click moves it through its own cycle, and the order of that cycle can differ between the platforms the toolkit runs on. A click on a checked box may well land on the indeterminate state, which makes no sense as a command. I therefore don't read the box's new value at all when it is clicked. ToggleAll looks at the rows instead: if every usable row is checked it clears them, and otherwise it checks them all. Then the box is set to whatever the rows now amount to. From a mixed start, the first click always gives the full set and the second always gives none.

The other catch is that assigning Checked in code raises the same CheckedChanged event as a click does. Without protection, setting a row would update the top box, whose event would toggle all the rows again. A single syncing field covers this. It is on while code is writing to the boxes, and both ToggleAll and SyncAll return at once when they find it set. The events are raised during the assignment, on the UI thread, so a plain bool is enough.

Disabled rows need a clear rule. The constructor already leaves them out of all, so the default selection never checks them, and the new box should follow the same line. RowsState skips any row that is not enabled, and ToggleAll doesn't write to one. If five of seven rows are enabled and all five are checked, the top box shows checked even though two boxes are empty. Counting the disabled ones would leave it stuck on indeterminate, with no click able to complete it. If no row is enabled, all stays 0 and the top box is disabled too.

The Selected setter can still check a disabled row when the caller passes its flag, as its comment says, and I keep that behaviour. It does mean that clearing everything from the top box leaves such a row checked. That matches today, since a user cannot clear a disabled row by hand either, and changing it would alter what Selected returns for the same argument. The setter does need to take part in the syncing, though. It holds the guard while it writes the rows and then refreshes the top box once, so the box is right after construction and after any later assignment.

The Add dialog constructs the layout, reads Selected into its own CreateTableTypes, and loops over NewTableNames. None of that has to change. The new box is kept in its own field and never joins chkTables, so it has no eDatatypes value and cannot turn up as a flag or as a table name. What does change for the dialog is one extra row in Items, which makes the layout a little taller. If the dialog has a fixed height, that still has to be checked.

The label is a plain English literal, "All tables". Localised messages probably belong in the resources, but a new entry there would reach beyond this class, and the text can move later without touching the logic.

A test should build the layout with DT_PREDEFINED and expect the top box checked, then clear one enabled row and expect it indeterminate with Selected missing just that flag. Toggling from there should restore the full set, and toggling again should give 0 when no disabled row was checked. I would also pin down that a disabled row keeps its value through both toggles, and that assigning Selected directly moves the top box to the matching state.

@@ -22,23 +22,82 @@
 	/// </summary>
 	public class LayoutCreateTables : StackLayout {
 		private List<CheckboxTextbox<eDatatypes>> chkTables;
+		// Sits above the rows; not part of chkTables, since it stands for no table of its own.
+		private CheckBox chkAll;
+		// True while code (not the user) is changing checkboxes, so their events are ignored.
+		private bool syncing = false;
 
 		/// <summary>
 		/// One row for each kind of record table; the tables given are checked, and
-		/// DT_PREDEFINED (nothing chosen yet) checks them all.
+		/// DT_PREDEFINED (nothing chosen yet) checks them all. A checkbox above the rows
+		/// checks or clears all enabled rows at once, and shows if all, some or none are checked.
 		/// </summary>
 		public LayoutCreateTables(eDatatypes tables) {
 			Spacing = 3;
 			chkTables = new List<CheckboxTextbox<eDatatypes>>();
+			chkAll = new CheckBox { Text = "All tables", ThreeState = true };
+			chkAll.CheckedChanged += (sender, e) => ToggleAll();
+			Items.Add(chkAll);
 			eDatatypes all = 0;
 			foreach (var etyp in new[] { eDatatypes.Waypoint, eDatatypes.Route, eDatatypes.Track, eDatatypes.Map, eDatatypes.Photo, eDatatypes.Drawing, eDatatypes.Project }) {
 				var line = newLine(etyp);
+				line.Checkbox.CheckedChanged += (sender, e) => SyncAll();
 				chkTables.Add(line);
 				Items.Add(line);
 				if (line.Enabled)
 					all |= etyp;
 			}
+			chkAll.Enabled = all != 0;
 			Selected = tables == eDatatypes.DT_PREDEFINED ? all : tables;
+		}
+
+		/// <summary>
+		/// True if all enabled rows are checked, false if none is, null if only some are.
+		/// </summary>
+		private bool? RowsState() {
+			bool anyChecked = false;
+			bool anyClear = false;
+			foreach(var td in chkTables) {
+				if (!td.Enabled)
+					continue;
+				if (td.Checkbox.Checked == true)
+					anyChecked = true;
+				else
+					anyClear = true;
+			}
+			if (anyChecked && anyClear)
+				return null;
+			return anyChecked;
+		}
+
+		/// <summary>
+		/// The user clicked the checkbox above the rows: clears the enabled rows if all of
+		/// them are checked, otherwise checks them all.
+		/// </summary>
+		private void ToggleAll() {
+			if (syncing)
+				return;
+			// Decided from the rows, not from chkAll.Checked: the order in which a click
+			// steps through the three states may differ between platforms.
+			bool check = RowsState() != true;
+			syncing = true;
+			foreach(var td in chkTables) {
+				if (td.Enabled)
+					td.Checkbox.Checked = check;
+			}
+			syncing = false;
+			SyncAll();
+		}
+
+		/// <summary>
+		/// Makes the checkbox above the rows show the state of the rows.
+		/// </summary>
+		private void SyncAll() {
+			if (syncing)
+				return;
+			syncing = true;
+			chkAll.Checked = RowsState();
+			syncing = false;
 		}
 		
 		private CheckboxTextbox<eDatatypes> newLine(eDatatypes etyp) {
@@ -84,11 +143,14 @@
 				return etyp ;
 			}
 			set {
+				syncing = true;
 				foreach(var td in chkTables) {
 					// The setter overwrites every checkbox, including disabled ones, so unset
 					// flags clear their boxes.
 					td.Checkbox.Checked = HelperX.IsFlagSet((int)value, (int)td.Data);
 				}
+				syncing = false;
+				SyncAll();
 			}
 		}
 	}
